Two of the Gojo skill tests, the fully charged Hollow Purple and the held Reversal Red, run checks while a key is still down. If one of those checks fails, the test stops before the key is released, so R or Z stays pressed. Later tests on the same game can then fail for a reason that has nothing to do with them. A failed check in the middle of a hold should still leave the key up, and the original failure should still be reported. Passing runs should keep the same presses and timing.

The Hollow Purple test plays an aim, "key R down" and a wait of 1 second, then asserts that the Weapon machine is in HollowPurpleState. Only the next Play call contains "key R up". The Reversal Red test has the same shape: "key Z down" and a 1 second wait, then three assertions, then a separate Play call that lets go. An xUnit assertion reports failure by throwing, so any of these four checks can leave the method while the key is down and the release has not been played.

Take Red with a held orb that burns nothing. After the 1 second wait Lost(nearOrb) is 0, so the check for more than 0 throws with "the held orb burns what is near it". Under the present lines "key Z up" is never reached and Z stays down. The input state probably lives in the game the tests share, not in the run, so I expect the next test to start with Red already being pressed. I still have to check whether starting a new run clears the input. Even if it does, a test that presses a key ought to release it itself.

The cost is misleading output. One real failure in Red or Purple can bring down tests whose own skill is fine, and whoever reads the results has to work out which failure came first. That matters beyond this class as well, because the domain and reverse tests begin through the same Start helper and so probably run against the same game.

Moving the checks after the release would avoid the problem but would ruin the tests. The Purple check exists to show that the skill is still charging at 1 second, and the Red checks separate the burn of the held orb from the burst of the thrown one. Once Z is up, inTheWay is expected to take damage, so asserting that it has lost exactly 0 only makes sense during the hold. The checks have to stay where they are, and the release has to survive their failure.

A plain finally that plays the release would work, but it would also run after success, when the test has already let go. That would send a second key up and add an extra wait to a passing run, and these tests judge damage by fairly tight timing. I prefer a small helper, WhileHolding, that takes the input name and the body of the hold and acts only in a catch: it plays the input's up command, waits 0.1 seconds so the game has time to see it, and rethrows. A bare throw keeps the original exception, so the assertion message and its place in the test are still what gets reported.

With the helper, the failing Red example goes differently. The check on nearOrb throws the same message, the helper plays "key Z up" and "wait 0.1", and the same exception continues outward. For a passing Purple run nothing changes: R goes down, the state is read at 1 second, a further 1.7 seconds brings the hold to 2.7, R comes up and 0.5 seconds follow. The commands reach Play in the same order and the same groups as now.

I put the releasing Play call inside the guarded body too, so the whole hold is covered, including an error thrown during the remaining 1.7 seconds of charging. If something throws after the key is already up, the helper sends one more up, which should be harmless and only happens in a test that has failed anyway. If the release itself throws, its exception replaces the first one; I accept that, since input that cannot be played is a larger problem than one failed check.

No assertion is removed or weakened, and the checks after each release keep their place. The simplest way to confirm the behaviour is to make the nearOrb check fail on purpose for a moment and see that Red is reported with its own message while the test after it starts with Z up. The file's opening comment describes the shared helpers, so it should mention this one as well.

@@ -5,7 +5,8 @@
  * then plays presses and waits. Blows listens to the server damage event only inside its using
  * block, so single hit amounts can be compared in order. Meter and Drain reach the mod's energy
  * component by type name and reflection, so a test can lower energy first and measure a later rise
- * against a known value.
+ * against a known value. WhileHolding lets go of a held input when a check fails in the middle of
+ * the hold, so the press does not carry over into the tests that follow.
  */
 using System.Linq;
 using RoR2;
@@ -72,6 +73,26 @@
             return gojo;
         }
 
+        /// <summary>
+        /// Runs a body that presses the input (e.g. "key R"), checks something during the hold and
+        /// releases it again. A failed check leaves the body before its release is played, so the
+        /// input is let go here and the same failure goes on to the test runner.
+        /// </summary>
+        internal static void WhileHolding(string input, System.Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch
+            {
+                // Only a failure comes through here; a passing body has played its own release, and
+                // its timing stays untouched.
+                Play(input + " up", "wait 0.1");
+                throw;
+            }
+        }
+
         // The blows the game reports dealt while it is open, by victim.
         internal sealed class Blows : System.IDisposable
         {
@@ -195,9 +216,12 @@
             {
                 // After 1 s of holding the skill is still charging; the further 1.7 s brings the
                 // hold to 2.7 s, enough for a full charge.
-                Play("aim 1 0 0", "key R down", "wait 1");
-                Assert.Equal("HollowPurpleState", State(gojo, "Weapon"));
-                Play("wait 1.7", "key R up", "wait 0.5");
+                WhileHolding("key R", () =>
+                {
+                    Play("aim 1 0 0", "key R down", "wait 1");
+                    Assert.Equal("HollowPurpleState", State(gojo, "Weapon"));
+                    Play("wait 1.7", "key R up", "wait 0.5");
+                });
                 Assert.Contains("purple: launched charge=1.00", Printed);
                 Assert.True(Lost(near) > 0f, "the sphere hits what it passes");
                 // Half a second after release the sphere has not yet ended its flight, so the
@@ -287,11 +311,14 @@
             // orb and off the aim line, which the dummy at 12 is on.
             CharacterBody nearOrb = Dummy(2f, 3.8f);
             CharacterBody inTheWay = Dummy(12f, 0f);
-            Play("aim 1 0 0", "key Z down", "wait 1");
-            Assert.Equal("ReversalRedState", State(gojo, "Weapon"));
-            Assert.True(Lost(nearOrb) > 0f, "the held orb burns what is near it");
-            Assert.Equal(0f, Lost(inTheWay));
-            Play("key Z up", "wait 1");
+            WhileHolding("key Z", () =>
+            {
+                Play("aim 1 0 0", "key Z down", "wait 1");
+                Assert.Equal("ReversalRedState", State(gojo, "Weapon"));
+                Assert.True(Lost(nearOrb) > 0f, "the held orb burns what is near it");
+                Assert.Equal(0f, Lost(inTheWay));
+                Play("key Z up", "wait 1");
+            });
             Assert.True(Lost(inTheWay) > 0f, "the thrown orb bursts on the enemy in the way");
             Assert.Contains("orb: resolving skill=Reversal Red", Printed);
         }
